When a chunk holds the last expected CAN record, or the end of an expected comm payload, and then more bytes, those extra bytes are lost. Every byte of a chunk is sorted by the expectation that was in force before the chunk arrived. The expectation only ends after the whole chunk has been sorted.

Bytes after the last CAN record stay in the CAN buffer. They get in front of the next CAN record. Bytes after a complete payload are cleared.

Each byte should follow the expectation in force when it arrives. Whatever follows a completed record or payload should reach the VMUX scanner.

AddBytes sorts bytes first and builds messages afterwards. For each byte, the loop checks `_expectCanMessages > 0` and `_expectCommPayload`. It puts the byte into `_canMessage`, `_commPayload` or `_byteQueue`. Only after the loop do BuildCanMessageQueue, BuildMessageQueue and BuildCommPayload run. Within AddBytes, those builders are the only places where the expectations change: BuildCanMessageQueue decrements `_expectCanMessages`, and BuildCommPayload calls AbortCommExpectation. So while the loop runs, the routing decision never changes. Every byte of the chunk goes where the first byte went.

Take a CAN example. One CAN message is expected, and a 21-byte chunk arrives: 15 bytes of the record, then a 6-byte VMUX message. Today all 21 bytes land in `_canMessage`. BuildCanMessageQueue builds one record, removes 15 bytes and drops the counter to 0. Six bytes remain in `_canMessage`. BuildMessageQueue finds `_byteQueue` empty, so the VMUX message is never tried.

Worse, nothing clears those six bytes. ExpectCanMessages only adds to the counter and aborts the comm expectation. So the next time CAN messages are expected, the six stale bytes sit in front of the new record. Every record after that is built from the wrong offset. Only ExpectCommPayload or AbortCanExpectation would clear it.

The payload case has the same cause. A payload is expected, `_commPayload` is empty and `_lastVMUXMessage` is null, and a 262-byte chunk arrives. All 262 bytes go into `_commPayload`. BuildCommPayload builds from the first 256, then AbortCommExpectation clears the list. The six trailing bytes are gone.

The fix belongs in the loop. The builders already do the right thing when given the right bytes. What is wrong is when they run. After a byte goes into `_canMessage`, I call BuildCanMessageQueue right away. After a byte goes into `_commPayload`, I call BuildCommPayload right away. When the last record or the payload completes, the expectation ends there. The next byte of the chunk then falls through to `_byteQueue`, and the scan after the loop sees it.

BuildCanMessageQueue already guards on `_canMessage.Count >= 15 && _expectCanMessages > 0`. BuildCommPayload already guards on `_commPayload.Count >= 256 && _expectCommPayload`. Calling them per byte costs a comparison and builds nothing early. The `messageQueue` parameter is already passed by ref and only created when a builder actually tries. So AddBytes still returns null for a chunk too short to try anything.

There is another way: work out in advance how many bytes each expectation still needs and slice the chunk. That would repeat the 15 and 256 limits and the strip of the leading VMUX bytes inside AddBytes. Reusing the builders keeps those rules in one place.

I keep the three calls after the loop. Chunks can be empty, and ExpectCommPayload can be called when `_commPayload` already holds 256 or more bytes collected by BuildMessageQueue. Today such a payload is built on the next AddBytes call even with no new payload byte, and that must not change. The CAN call after the loop becomes a no-op in practice but is harmless.

With the new loop, the CAN example gives the record at the 15th byte with the counter at 0. The remaining six bytes go to `_byteQueue`, and BuildMessageQueue tries them as a VMUX message. The payload example builds the payload at the 256th byte. The remaining six go to `_byteQueue` and are scanned. When a payload starts with the last VMUX message, BuildCommPayload strips it at 256, drops to 250 and returns. The loop keeps adding, and the payload is built when the count reaches 256 again; `_lastVMUXMessage` is already null, so it strips only once.

Message order also improves. A CAN record or payload that comes before a VMUX message in the chunk is now queued before it, which matches the stream. Since the two expectations cancel each other, a byte can never be claimed by both. The surplus BuildCommPayload clears after the first 256 bytes can now only be bytes collected before the expectation began. Its comment needs to say that. The header comment should say that routing follows the expectation per byte. The CAN builder's comment should say it normally sees exactly 15 bytes.

Tests should cover both examples above: a CAN record followed by a VMUX message in one chunk, and a 262-byte payload chunk ending in a VMUX message. They should check that both messages come out in stream order. They should also check that a second ExpectCanMessages gets a clean record. One more case: a payload that starts with the last VMUX message, sent in one chunk of 262 bytes plus trailing bytes, should still strip the six leading bytes and then hand the trailing bytes to the VMUX scanner.

@@ -1,9 +1,12 @@
 /*
- * Splits an incoming stream three ways. While CAN messages are expected, bytes collect into
- * 15-byte CAN records; while a comm payload is expected, any bytes left queued plus new ones
- * collect toward a 256-byte payload; otherwise bytes join a queue scanned for 6-byte VMUX
- * messages. ExpectCanMessages and ExpectCommPayload each cancel the other's expectation. AddBytes
- * runs all three builders after each chunk and returns null if none had enough bytes to try.
+ * Splits an incoming stream three ways, byte by byte, following the expectation in force when each
+ * byte arrives. While CAN messages are expected, bytes collect into 15-byte CAN records, each built
+ * as soon as its last byte arrives; while a comm payload is expected, any bytes left queued plus
+ * new ones collect toward a 256-byte payload, built as soon as it is complete; otherwise bytes join
+ * a queue scanned for 6-byte VMUX messages. When the last expected CAN record or the payload
+ * completes inside a chunk, the rest of that chunk joins the VMUX queue. ExpectCanMessages and
+ * ExpectCommPayload each cancel the other's expectation. AddBytes also runs all three builders
+ * after each chunk and returns null if none had enough bytes to try.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +23,17 @@
         public System.Collections.Generic.Queue<IMessage> AddBytes(System.Collections.Generic.IList<byte> bytes) {
             Queue<IMessage> messageQueue = null;
 
+            // Records and payloads are built as soon as they complete, so an expectation that
+            // ends inside the chunk no longer claims the bytes that follow it.
             for (int i = 0; i < bytes.Count; i++) {
-                if (_expectCanMessages > 0) _canMessage.Add(bytes[i]);
+                if (_expectCanMessages > 0) {
+                    _canMessage.Add(bytes[i]);
+                    BuildCanMessageQueue(ref messageQueue);
+                }
                 else if (_expectCommPayload) {
                     while (_byteQueue.Count > 0) _commPayload.Add(_byteQueue.Dequeue());
                     _commPayload.Add(bytes[i]);
+                    BuildCommPayload(ref messageQueue);
                 }
                 else _byteQueue.Enqueue(bytes[i]);
             }
@@ -61,7 +70,8 @@
 
         private void BuildCanMessageQueue(ref Queue<IMessage> messageQueue) {
             // One record is built per 15 bytes while any are expected; expecting 2 and holding 30
-            // bytes yields two records and ends the expectation.
+            // bytes yields two records and ends the expectation. AddBytes calls this after every
+            // CAN byte, so it normally finds exactly 15 and leaves nothing behind.
             if (_canMessage.Count >= 15 && _expectCanMessages > 0) {
                 PCNodeTest.CanMessage cm = PCNodeTest.CanMessage.BuildCanMessage(_canMessage);
                 if (messageQueue == null) messageQueue = new Queue<IMessage>();
@@ -88,7 +98,9 @@
                 }
 
                 // Only the first 256 bytes form the payload; the expectation then ends and the
-                // rest is cleared.
+                // rest is cleared. AddBytes checks after every payload byte, so the rest can only
+                // be bytes collected before the expectation began; later bytes of the same chunk
+                // are routed afterwards and reach the VMUX queue.
                 PCNodeTest.CommPayload cp = new PCNodeTest.CommPayload(_commPayload.Take(256).ToArray());
                 if (messageQueue == null) messageQueue = new Queue<IMessage>();
                 messageQueue.Enqueue(cp);
